When a registrar record's settings cannot be turned into a connection, the factory only returns null, so the caller cannot tell the admin what to fix. A blank credential, a password saved without an account email, and an unusable API URL all look the same. Admins then get a generic "could not connect" with no pointer to the setting at fault. Callers should be able to learn which of these cases applied and get a short admin-facing sentence for it. Existing callers that only want the connection or null must behave exactly as they do today.

Today `Create` runs three checks in a fixed order and answers each failure the same way, with `return null`. The first check is a credential that is blank after trimming. The second is a credential that `NameAmConnection.IsApiKey` does not recognise, paired with an email that is blank after trimming. The third is an API URL that does not parse as an absolute HTTPS URI, or that carries user info, a query or a fragment. Only a connection that passes all three is built. The doc comment lists these cases, but a caller holding the null has lost which one happened.

That loss matters because each case points at a different field on the registrar record. A missing credential means the password or key field is empty. A missing email means the admin pasted an account password rather than a key and left the email blank. A bad URL means the override field holds something like a plain-http address. The session runner calls `Create(registrar.AccountName, registrar.ApiKey, registrar.ApiUrl)`, so whatever message it shows can only be generic.

I want the failure itself to leave the factory. A small nested enum, `Failure`, names the cases: `None`, `MissingCredential`, `MissingEmail` and `InvalidApiUrl`. A new overload of `Create` takes an `out Failure` and fills it on every path. The body stays the one already there. Each `return null` gets the matching assignment in front of it, and the success path sets `None` before constructing the connection. The existing three-argument `Create` becomes a one-line forward that discards the out value. The session runner's call therefore binds to it unchanged and gets the same connection or the same null. A static `Describe` turns a `Failure` into one admin-facing sentence, so callers that surface the reason don't each write their own wording. An unknown enum value throws `ArgumentOutOfRangeException` rather than returning a made-up message.

I considered throwing exceptions with a message in place of the nulls. That would break the documented contract that bad settings return null, and every caller would need a try/catch for routine misconfiguration. A result wrapper type was another option, but it would force the existing caller to change. An out parameter on a separate overload leaves the null-returning shape alone.

The order of checks stays as it is, and that decides what gets reported when several things are wrong at once. A record with a blank credential and a broken URL reports `MissingCredential`, because the credential check returns first. Likewise a password with no email and a broken URL reports `MissingEmail`. Only one reason comes out at a time, which fits a form the admin fixes and saves again. An API-key credential can never yield `MissingEmail`, because `isApiKey` short-circuits the email requirement exactly as now. A whitespace-only API URL is still treated as blank and replaced by `DefaultApiUrl`, so it yields no failure.

Two examples. Take credential "   ", any email and any URL. Today the trimmed credential is empty and the result is null. With the new overload the result is still null and `failure` is `MissingCredential`. Now take a credential that `IsApiKey` accepts, a null email, and `DefaultApiUrl` with "?x=1" appended. The credential passes, the email is dropped, and the query makes the URL check fail. Today that gives null. Now it gives null with `InvalidApiUrl`, and `Describe` explains that the URL must be an absolute HTTPS URL without user info, query or fragment.

The doc comment on the full overload keeps the old text about null returns. It adds that `failure` names the reason, and that it is `None` exactly when a connection comes back. The short overload's comment points at the full one. The enum members carry their own one-line summaries, so the list of cases lives next to the values rather than only in prose. The class-level remarks about the two credential forms stay true as written.

Tests should pin down that the three-argument `Create` returns the same values as before for all cases. They should check that each failure path sets its own `Failure` value, including the precedence cases above, and that a successful build reports `None` together with a non-null connection. They should also check that `Describe` returns a sentence for every defined member and throws for an out-of-range cast value.

Nothing about the built connection changes. The trimmed email, the trimmed credential and the trailing-slash trim on the URL are untouched, so no stored setting or request is affected.

@@ -31,6 +31,48 @@
     public const string DefaultApiUrl = "https://api.name.am";
 
     /// <summary>
+    /// Which setting stopped
+    /// <see cref="Create(string?, string?, string?, out Failure)"/>
+    /// from building a connection.
+    /// </summary>
+    public enum Failure
+    {
+        /// <summary>A connection was built.</summary>
+        None,
+
+        /// <summary>The stored credential is missing or blank.</summary>
+        MissingCredential,
+
+        /// <summary>The credential is an account password but the email is blank.</summary>
+        MissingEmail,
+
+        /// <summary>The API URL is not an absolute HTTPS URL without user info, query or fragment.</summary>
+        InvalidApiUrl,
+    }
+
+    /// <summary>
+    /// An admin-facing sentence naming the registrar-record setting to fix.
+    /// </summary>
+    public static string Describe(Failure failure) => failure switch
+    {
+        Failure.None => "The connection settings are complete.",
+        Failure.MissingCredential => "Enter the account password or API key.",
+        Failure.MissingEmail => "An account password needs the account email to be filled in.",
+        Failure.InvalidApiUrl => "The API URL must be an absolute HTTPS URL without user info, query or fragment.",
+        _ => throw new ArgumentOutOfRangeException(nameof(failure), failure, null),
+    };
+
+    /// <summary>
+    /// Same as <see cref="Create(string?, string?, string?, out Failure)"/>
+    /// for callers that only need the connection.
+    /// </summary>
+    public static NameAmConnection? Create(
+        string? email,
+        string? credential,
+        string? apiUrl)
+        => Create(email, credential, apiUrl, out _);
+
+    /// <summary>
     /// Returns <c>null</c> when the stored credential is missing.
     /// An API-key credential needs no email; an account password still
     /// does, and a blank-email row returns <c>null</c> rather
@@ -38,17 +80,21 @@
     /// <paramref name="apiUrl"/> falls back to <see cref="DefaultApiUrl"/>
     /// when blank; a value that is not an absolute HTTPS URL without user
     /// info, query or fragment returns <c>null</c>.
+    /// <paramref name="failure"/> names the first check that failed, and is
+    /// <see cref="Failure.None"/> exactly when a connection is returned.
     /// </summary>
     public static NameAmConnection? Create(
         string? email,
         string? credential,
-        string? apiUrl)
+        string? apiUrl,
+        out Failure failure)
     {
         // Trimming before the shape check keeps surrounding whitespace out of both key detection
         // and the credential that is sent.
         var trimmedCredential = credential?.Trim();
         if (string.IsNullOrEmpty(trimmedCredential))
         {
+            failure = Failure.MissingCredential;
             return null;
         }
 
@@ -59,6 +105,7 @@
         var trimmedEmail = isApiKey ? string.Empty : email?.Trim() ?? string.Empty;
         if (!isApiKey && trimmedEmail.Length == 0)
         {
+            failure = Failure.MissingEmail;
             return null;
         }
 
@@ -72,9 +119,11 @@
             || !string.IsNullOrEmpty(apiUri.Query)
             || !string.IsNullOrEmpty(apiUri.Fragment))
         {
+            failure = Failure.InvalidApiUrl;
             return null;
         }
 
+        failure = Failure.None;
         return new NameAmConnection(
             trimmedEmail,
             trimmedCredential,
